Every working copy status entry keeps the user name of its last change exactly as it was handed in. A working copy can have many thousands of entries but only a handful of authors, so a large status run can hold the same few names in memory many thousands of times, and the garbage collector has to carry all of them. Entries with equal user names should normally not each keep their own copy alive. The names read back must stay exactly the same, missing names included, building entries must stay cheap and safe from several threads, and the extra memory must stay bounded.

The constructor of RevisionStatusFromWorkingCopy stores its arguments as they come, and for lastChangeUser that means keeping whatever string instance the caller built. RevisionServiceAccessor creates these objects and walks them in a dictionary keyed by Urp, so there is probably one per working copy item. The names probably come out of parsed status output, which would give a fresh string per item even when the text repeats. I still have to check that, because if the source already shares its strings the gain shrinks to nothing.

The cost is in what survives rather than in the assignment. RevisionStatus holds on to a RevisionStatusFromWorkingCopy, so each name lives as long as its entry does. An eight-character name takes about 40 bytes on a 64-bit runtime, so 50,000 entries with separate instances hold about 2 MB of identical text, plus 50,000 extra objects for the collector to mark and move. The statuses and the date are plain values without that problem, and the path and change set id probably differ too much between entries to be worth treating.

The obvious tool is string.Intern. I decide against it because interned strings generally stay for the life of the process, and every call goes through a runtime-wide table. A dictionary of names would need a lock or a concurrent type, and it would grow with every name ever seen. Both are more than this constructor should carry for each item.

Instead I keep a fixed array of 64 recently seen names and let the hash code choose the slot. ShareUserName masks the hash with 63, looks at that one slot, and returns the stored instance if its text equals the incoming name. Otherwise it stores the incoming name there and returns it. The price per entry is one hash over a short string, one array read and usually one comparison. The array never holds more than 64 references, so the extra memory is bounded however long the process runs.

Take two entries built with separate instances of "anna". Today the first LastChangeUser refers to the first instance and the second to the second, and both stay alive. With the array, the first call puts its instance in the slot. The second call finds equal text there and keeps that first instance, so the second string becomes garbage as soon as the caller lets go of it. If a "bernd" lands in the same slot in between, it replaces "anna", and the next "anna" is simply stored again. The worst case for two colliding names that alternate is one instance per entry, which is what happens now, plus the small lookup.

Null and empty names skip the lookup and are returned as given, so an entry without an author still reports null or an empty string as before. The comparison is ordinal, so "Anna" and "anna" remain two different names. A negative hash code is harmless, since the mask always gives an index from 0 to 63; that does require the slot count to be a power of two, which I state next to the constant.

Entries may be created on several threads, and I leave the array without a lock on purpose. Reference reads and writes are atomic, and the slot is read once into a local that is both compared and returned, so a concurrent overwrite cannot hand back the wrong name. Two threads racing on one slot can at most lose a write, which costs one more copy of a name.

The only thing a caller could notice is reference identity: LastChangeUser may be an equal string from an earlier entry instead of the very instance passed in. I say so in the comments on the property and on the parameter. A test should build two entries from separately constructed equal names and check that both values are right; checking for the same reference is fine when nothing else creates entries in between. It should also cover null, an empty string, names that differ only in case, and more than 64 distinct names, each read back unchanged.

@@ -7,6 +7,17 @@
     /// </summary>
     public class RevisionStatusFromWorkingCopy
     {
+        /// <summary>
+        /// Number of slots for recently seen user names. Must be a power of two.
+        /// </summary>
+        private const int UserNameSlotCount = 64;
+
+        /// <summary>
+        /// Recently seen user names, each in the slot chosen by its hash code.
+        /// Used without a lock: a lost write only costs one more copy of a name.
+        /// </summary>
+        private static readonly string[] UserNameSlots = new string[UserNameSlotCount];
+
         /// <summary>
         /// Gets Urp.
         /// </summary>
@@ -28,7 +39,7 @@
         public ChangeSetId LastChangeSetId { get; private set; }
 
         /// <summary>
-        /// Gets LastChangeUser.
+        /// Gets LastChangeUser. Entries with equal user names may share one string instance.
         /// </summary>
         public string LastChangeUser { get; private set; }
 
@@ -49,7 +60,7 @@
         /// <param name="localContentStatus">localContentStatus.</param>
         /// <param name="localPropertyStatus">localPropertyStatus.</param>
         /// <param name="lastChangeSetId">lastChangeSetId.</param>
-        /// <param name="lastChangeUser">lastChangeUser.</param>
+        /// <param name="lastChangeUser">lastChangeUser. An equal string from an earlier entry may be kept instead.</param>
         /// <param name="lastChangeDateTime">lastChangeDateTime.</param>
         /// <param name="treeConflictStatus">treeConflictStatus.</param>
         public RevisionStatusFromWorkingCopy(
@@ -65,9 +76,34 @@
             this.LocalContentStatus = localContentStatus;
             this.LocalPropertyStatus = localPropertyStatus;
             this.LastChangeSetId = lastChangeSetId;
-            this.LastChangeUser = lastChangeUser;
+            this.LastChangeUser = ShareUserName(lastChangeUser);
             this.LastChangeDateTime = lastChangeDateTime;
             this.TreeConflictStatus = treeConflictStatus;
         }
+
+        /// <summary>
+        /// Returns a recently seen string equal to the given user name, or the given one if there is none.
+        /// </summary>
+        /// <param name="userName">userName.</param>
+        /// <returns>A string equal to <paramref name="userName"/>.</returns>
+        private static string ShareUserName(string userName)
+        {
+            if (string.IsNullOrEmpty(userName))
+            {
+                return userName;
+            }
+
+            int slot = userName.GetHashCode() & (UserNameSlotCount - 1);
+
+            // Read the slot once, another thread may overwrite it at any time.
+            string knownUserName = UserNameSlots[slot];
+            if (string.Equals(knownUserName, userName))
+            {
+                return knownUserName;
+            }
+
+            UserNameSlots[slot] = userName;
+            return userName;
+        }
     }
 }
